The toggle-to-animator bridge only works with an Animator bool parameter called "isOn". Any controller that uses another name, such as one shared with other widgets, cannot be driven without renaming its parameter. The parameter name should be settable per component in the Inspector, with "isOn" as the default so existing setups keep working. The missing-parameter error should name the parameter it looked for.

Today the component hashes the literal "isOn" once into a static readonly int, _animatorParamIsOn, that every instance shares. Awake scans the Animator's parameters for that same literal, and Update and OnValueChanged read and write the bool through the shared hash. Nothing on the component can be adjusted. If a controller's bool is named "Checked", Awake logs "Could not find IsOn parameter on animator" and the listener is still added. Every later GetBool and SetBool then targets a hash that does not exist. Unity probably answers each of those calls with a warning, and while the toggle is on, Update would keep calling SetBool every frame because GetBool never reports true.

I want a serialized private string, _parameterName, that defaults to "isOn". Awake resolves it to an instance hash. I keep the field name _animatorParamIsOn, now a per-instance int, so Update and OnValueChanged need no change; they already read only that field. The parameter scan in Awake compares against _parameterName instead of the literal, and the error message includes the name that was searched for. A public property would also work, but the component only reads the name once, in Awake. An Inspector field fits how the class is meant to be used: it is dropped next to a Toggle in the scene. Making it runtime-changeable would mean rehashing and revalidating, which is more than this needs.

Edge cases. An empty or null name in the Inspector should not reach Animator.StringToHash or produce a confusing "Could not find  parameter" message. I fall back to the default when string.IsNullOrEmpty is true, and I keep the default in a private const, DefaultParameterName, so the literal appears only once. The hash is computed after the Animator lookup succeeds, in the same place the validation runs. That does not add a new failure path when the Animator is missing, because Awake already returns before that point. The class summary comment currently says the "isOn" parameter is always used, so it must be reworded. The comment on the hash field, which says it is shared by every instance, becomes false and is updated too.

For callers, adding the component to a GameObject with a Toggle and an Animator without touching the new field gives _parameterName "isOn". The hash is then Animator.StringToHash("isOn"), exactly as before, so existing scenes and tests that only add the component behave the same. The only visible difference is the error text when the parameter is missing. It now reads "Could not find isOn parameter on animator" instead of "IsOn".

A test should set the serialized name to "Checked" on a controller with a "Checked" bool. It should confirm that toggling isOn sets that bool and that no missing-parameter error is logged. A second case should leave the name empty and check that "isOn" is still driven.

@@ -4,17 +4,25 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// This class setups a Toggle control to drive the "isOn" bool parameter of an Animator on the same object.
-    /// Drop it in your UI Scene next to a Toggle and an Animator that has an "isOn" parameter.
+    /// This class setups a Toggle control to drive a bool parameter of an Animator on the same object.
+    /// Drop it in your UI Scene next to a Toggle and an Animator that has the bool parameter named in the Inspector ("isOn" by default).
     /// </summary>
     public class ToggleTrigger : MonoBehaviour
     {
+        private const string DefaultParameterName = "isOn";
+
+        /// <summary>
+        /// Name of the Animator bool parameter driven by the Toggle. Empty falls back to "isOn".
+        /// </summary>
+        [SerializeField]
+        private string _parameterName = DefaultParameterName;
+
         private Toggle _toggle;
         private Animator _animator;
         /// <summary>
-        /// The parameter is hashed once and shared by every instance.
+        /// The parameter is hashed once per instance, in Awake.
         /// </summary>
-        private static readonly int _animatorParamIsOn = Animator.StringToHash ("isOn");
+        private int _animatorParamIsOn;
 
         private void Awake()
         {
@@ -32,10 +40,16 @@
                 return;
             }
 
+            if (string.IsNullOrEmpty(_parameterName))
+            {
+                _parameterName = DefaultParameterName;
+            }
+            _animatorParamIsOn = Animator.StringToHash(_parameterName);
+
             bool hasTransition = false;
             for (var i = 0; i < _animator.parameterCount; i++)
             {
-                if (_animator.GetParameter(i).name.Equals("isOn"))
+                if (_animator.GetParameter(i).name.Equals(_parameterName))
                 {
                     hasTransition = true;
                     break;
@@ -45,7 +59,7 @@
             // A missing parameter is only logged; the listener is still added.
             if (!hasTransition)
             {
-                Debug.LogError("Could not find IsOn parameter on animator");
+                Debug.LogError("Could not find " + _parameterName + " parameter on animator");
             }
 
             _toggle.onValueChanged.AddListener(OnValueChanged);
